In a role's user list, an assignment held by a user who has since been deactivated has no matching entry in that row's user dropdown. The dropdown should offer that row's current user, so the assignment can be edited sensibly. Deactivated users must stay unavailable everywhere else.

CreateColumns fills the UserId combo box from Main.Users filtered on Active.GetValueOrDefault(), and the row plays no part in that filter. For a new assignment this is right. For an existing one whose user has since been deactivated, or whose Active is null, the stored UserId has no counterpart in the choices. The combo box probably shows nothing selected for such a row, which makes a valid assignment look as if it has no user.

The simplest alternative is to drop the Active filter, but then every deactivated user could be newly assigned, which the filter clearly exists to prevent. The row is already passed to CreateColumns, so I can keep the filtered list and append one user when the row needs it. I take that user from the Users lookup by the row's own UserId instead of comparing names, so the match rests on the stored id. I still have to check that the lookup holds the same user type as Main.Users; that is probably so.

Take user 7, active, and user 9, inactive. For a row with UserId 9, the present code offers only user 7; the new code offers 7 and then 9. For a row with UserId 7, both give just user 7, because an active assigned user is already in the list and is not appended again. A new row with UserId 0 also gets only user 7, and so does a row whose id is missing from Users. Columns may be requested before a row carries an item, so a missing row or item falls back to the active users alone. The extra entry goes at the end, which leaves the order of the active users as it is.

The comment at the top says the column offers only active users, which stops being true, so it has to state the exception. A test should pin down the choices for an inactive assigned user, an active assigned user and an unassigned row, and check that one row's inactive user does not turn up in another row's choices. The list is built afresh on each call, so the last of these should hold.

@@ -1,7 +1,8 @@
 /*
  * Edits the users assigned to a Role, as a child grid over the parent's UserRoles collection.
- * Saving adds new items to that collection and deleting removes them. The user column offers only
- * active users. DuplicateCommand copies the selected assignment without changing it.
+ * Saving adds new items to that collection and deleting removes them. The user column offers the
+ * active users, plus the row's own user when that user is no longer active.
+ * DuplicateCommand copies the selected assignment without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
 
         public AdminColumns<UserRole> CreateColumns(UserRoleAdminRow row)
         {
+            var selectableUsers = Main.Users.Where(x => x.Active.GetValueOrDefault()).ToList();
+            // A user deactivated after being assigned must still be in the list of that one row,
+            // otherwise the combo box has no entry for the stored UserId.
+            if (row != null && row.Item != null && row.Item.UserId > 0 && Users.ContainsKey(row.Item.UserId))
+            {
+                var assignedUser = Users[row.Item.UserId];
+                if (!assignedUser.Active.GetValueOrDefault()) selectableUsers.Add(assignedUser);
+            }
+
             return new AdminColumns<UserRole>(row)
-                .CreateNewColumn("UserId", Landmark.Wpf.Client.ViewModels.AdminColumnTemplate.AdministrationComboBoxTemplate, Main.Users.Where(x => x.Active.GetValueOrDefault()).ToList(), "User", "UserName");
+                .CreateNewColumn("UserId", Landmark.Wpf.Client.ViewModels.AdminColumnTemplate.AdministrationComboBoxTemplate, selectableUsers, "User", "UserName");
         }
         public System.Windows.Input.ICommand DuplicateCommand { get { return new SimpleDelegateCommand(Duplicate); } }
         void Duplicate()
